The fiscal printer menu keeps all of its click behaviour in a lambda inside the `Content` property getter. The lambda spells out its parameter types, and the getter mixes building the header with creating, checking and showing the dialog. This makes the click logic hard to read and hard to find. The comments describing it sit in the getter, away from the code they explain. The factory field is also written as a mutable field explicitly set to null, though only the constructor assigns it. The code should read as plain, conventional WPF event handling, with no change at all to what users see or when the window opens.

Today the `Content` getter builds a new `MenuItem`, sets its header from `FiscalPrinterStrings.ResourceManager` using `ApplicationContext.CurrentCulture`, and then attaches an inline lambda typed `(object sender, RoutedEventArgs args)`. That lambda calls the stored `createFiscalPrinterView` factory and casts `view.DataContext` to `FiscalPrinterViewModel`. If that view model's `CurrentEntity` is null, it returns. Otherwise it calls `view.ShowDialog()`. The whole click flow lives inside a property accessor, and that is an awkward place for it. A property getter is expected to describe a value, not to hold the application's dialog workflow.

The explicitly typed lambda is a sign that it really wants to be a method. It already has the exact shape of a `RoutedEventHandler`. The usual WPF idiom is a named private handler subscribed by method group. I want to move the body into a private method, `OnMenuItemClick`, and let the getter do only `toReturn.Click += OnMenuItemClick;`. The method gets its own XML documentation in the same style as the rest of the class, inside a new `"Event handlers"` region next to the `"Overrides TopMenuItem"` region. The comment about a null `CurrentEntity` meaning cancel moves into the handler, right above the check it explains.

The getter's comment currently says each read builds a new `MenuItem` "with its own Click handler". After the move, each read still builds a new `MenuItem`, but they all subscribe the same method. I rephrase that sentence so it stays true. I keep the part about `ApplicationContext.CurrentCulture` versus `FiscalPrinterStrings.Culture` and the literal key `"FiscalPrinterHandle"` unchanged, because the header expression does not change. While touching that line I drop the stray double space after `=`.

The field `createFiscalPrinterView` is declared `private ... = null;` and is assigned only in the constructor. The explicit `= null` is redundant, and the missing `readonly` hides the fact that the factory never changes after construction. Making it `private readonly Func<FiscalPrinterView> createFiscalPrinterView;` states that intent. The constructor's assignment stays legal. The field is private, so nothing outside depends on its declaration. The container registers the class as a `TopMenuItem` and resolves the constructor argument as before, because the constructor signature stays the same.

The code itself suggests a tempting alternative: replacing the hard cast with `as` or an `is` pattern so that a wrong `DataContext` is treated as a cancel. I reject that because it would change behaviour. Today a `DataContext` that is not a `FiscalPrinterViewModel` throws `InvalidCastException`. With `as`, it would throw `NullReferenceException` or silently do nothing. I keep the cast as it is and only split it into a local `viewModel` so the cancel check reads clearly. I also considered replacing the literal resource key with the named constant the comment mentions, but I would have to assume where that constant lives, so I leave the key alone.

Here is a concrete example. Say the factory returns a view whose view model has `CurrentEntity` null. Today the lambda returns before `ShowDialog`. With the handler, the local `viewModel.CurrentEntity == null` check returns at the same point, and no window appears. If `CurrentEntity` is set, both versions call `view.ShowDialog()` once per click. If `Content` is read twice, both versions produce two distinct `MenuItem` objects, each with exactly one `Click` subscription. The only difference is that the delegates now point at a shared instance method instead of two separate closures. The factory still runs once per click, so every click still gets a fresh view and view model, as the constructor comment says.

There are a few edge cases. `sender` and `args` remain unused, just as in the lambda. The handler reads the field through `this` exactly as the closure did, so capture semantics do not change. No other file needs to change, since every member visible to callers keeps its name and signature.

A test should pin down two things. With a factory whose view model has a null `CurrentEntity`, raising `Click` on `Content` must not show the dialog. With a non-null entity, it must show it exactly once. Because `ShowDialog` is hard to exercise headlessly, counting factory invocations per click and checking the cancel path is probably the practical part to automate.

@@ -50,25 +50,12 @@
 		{
 			get
 			{
-				// Content builds a new MenuItem with its own Click handler on each read. The
-				// header uses ApplicationContext.CurrentCulture rather than
+				// Content builds a new MenuItem on each read and subscribes it to
+				// OnMenuItemClick. The header uses ApplicationContext.CurrentCulture rather than
 				// FiscalPrinterStrings.Culture, and the literal key must stay equal to
 				// ResourceNames.FiscalPrinterHandle.
-				MenuItem toReturn =  new MenuItem() { Header = FiscalPrinterStrings.ResourceManager.GetString("FiscalPrinterHandle", ApplicationContext.CurrentCulture) };
-				// A view model with a null CurrentEntity is taken as a cancel, and the window is
-				// then not shown at all.
-				toReturn.Click += (object sender, RoutedEventArgs args) =>
-				{
-					// Create FiscalPrinterView.
-					FiscalPrinterView view = createFiscalPrinterView();
-
-					// Did the user cancel?
-					if (((FiscalPrinterViewModel)view.DataContext).CurrentEntity == null)
-						return;
-
-					// Show FiscalPrinterView.
-					view.ShowDialog();
-				};
+				MenuItem toReturn = new MenuItem() { Header = FiscalPrinterStrings.ResourceManager.GetString("FiscalPrinterHandle", ApplicationContext.CurrentCulture) };
+				toReturn.Click += OnMenuItemClick;
 				return toReturn;
 			}
 		}
@@ -80,6 +67,30 @@
 
 		#endregion "Overrides TopMenuItem"
 
-		private Func<FiscalPrinterView> createFiscalPrinterView = null;
+		#region "Event handlers"
+
+		/// <summary>
+		/// Handles a click on the menu: creates a FiscalPrinterView and shows it unless the user cancelled.
+		/// </summary>
+		/// <param name="sender">The menu item that was clicked.</param>
+		/// <param name="args">The event arguments.</param>
+		private void OnMenuItemClick(object sender, RoutedEventArgs args)
+		{
+			// Create FiscalPrinterView.
+			FiscalPrinterView view = createFiscalPrinterView();
+
+			// A view model with a null CurrentEntity is taken as a cancel, and the window is
+			// then not shown at all.
+			FiscalPrinterViewModel viewModel = (FiscalPrinterViewModel)view.DataContext;
+			if (viewModel.CurrentEntity == null)
+				return;
+
+			// Show FiscalPrinterView.
+			view.ShowDialog();
+		}
+
+		#endregion "Event handlers"
+
+		private readonly Func<FiscalPrinterView> createFiscalPrinterView;
 	}
 }
